The name-matching test only partly pins down the rule that an effect name matches exactly or with at most one "(Clone)" suffix. For the fracturing check, it never tries two suffixes. For smoke hiding, it never tries a longer name that merely starts with the effect name. Both cases should be covered so that a looser match, such as a prefix check or stripping every suffix, fails the test.

The test exercises the two name checks separately. For `EffectChanges.IsFracturing`, it renames the parent of a child transform through three names: the name with one "(Clone)", the "_old" variant, and the bare name. It expects true, false, true. For smoke hiding through `EffectChanges.Apply`, it loops over three tuples: the bare iceshard hit name, the name with one "(Clone)", and the name with two. After each one it checks whether the smoke renderer is still enabled.

Each path therefore leaves one half of the rule unchecked. The fracturing path never sees two suffixes. If `IsFracturing` stripped every "(Clone)" instead of at most one, this test would still pass. The smoke path never sees a longer name that only shares a prefix with the effect name. If it used a StartsWith-style comparison, the double-clone tuple would be the only one to catch it, because that name also starts with the effect name. The file's header promises exact matching with at most one clone suffix, so the test should catch both kinds of drift.

One option is a separate [Theory] per check, but that would split one existing fact into three methods for a handful of names. Instead I extend what is there. On the fracturing side, the parent is renamed once more to "fx_clusterbombstaff_hit(Clone)(Clone)", and `IsFracturing` must return false. That mirrors the double-clone tuple the smoke loop already has. On the smoke side, the inline array is turned into a named local with one tuple per line, because it becomes too long to read on a single line. Two cases are added: "fx_iceshard_hit_old" and "fx_iceshard_hit_old(Clone)", both expected not hidden. The second matters because a matcher that first strips one "(Clone)" and then compares a prefix would wrongly accept it. The loop body stays the same: it builds the effect, adds a `ParticleSystemRenderer` on "smoke", applies the changes, and compares `renderer.enabled` with the negation of `hidden`.

Here is what the new cases give. With the parent named "fx_clusterbombstaff_hit(Clone)(Clone)", the current code is never asked, and under the new lines it is expected to return false. "fx_iceshard_hit_old" should leave the renderer enabled, so `Assert.Equal(true, renderer.enabled)` holds. It would fail only if the matcher were prefix-based. "fx_iceshard_hit(Clone)" still hides the smoke, exactly as before.

No edge is lost. The existing three tuples and three fracturing assertions remain in the same order, and the parent is still destroyed at the end. Each new effect object is still destroyed inside the loop. The comment above the loop currently says only that zero or one suffix is hidden and two are not. It gets a clause saying that names extending the effect name are not matched either, so that it describes the new rows.

@@ -38,10 +38,22 @@
         Assert.False(EffectChanges.IsFracturing(child.transform));
         parent.name = "fx_clusterbombstaff_hit";
         Assert.True(EffectChanges.IsFracturing(child.transform));
+        // A second "(Clone)" suffix is one too many, the same as for the smoke names below.
+        parent.name = "fx_clusterbombstaff_hit(Clone)(Clone)";
+        Assert.False(EffectChanges.IsFracturing(child.transform));
 
         // Names with zero or one "(Clone)" suffix have their smoke hidden. A name with two
-        // suffixes is not matched.
-        foreach ((string name, bool hidden) in new[] { ("fx_iceshard_hit", true), ("fx_iceshard_hit(Clone)", true), ("fx_iceshard_hit(Clone)(Clone)", false) })
+        // suffixes is not matched, and neither is a longer name that only starts with the
+        // effect's name, with or without a suffix.
+        (string name, bool hidden)[] cases =
+        {
+            ("fx_iceshard_hit", true),
+            ("fx_iceshard_hit(Clone)", true),
+            ("fx_iceshard_hit(Clone)(Clone)", false),
+            ("fx_iceshard_hit_old", false),
+            ("fx_iceshard_hit_old(Clone)", false),
+        };
+        foreach ((string name, bool hidden) in cases)
         {
             GameObject effect = new(name);
             GameObject smoke = new("smoke");
